The XML pane only copes with XPath queries that select nodes. A query that computes a value, such as count(//global:book), sum(...), string(...) or a comparison like count(//x) > 0, is perfectly valid XPath. Yet Search pops up an exception telling me the expression must evaluate to a node-set, instead of showing the answer. Such queries should put their result in the result box. Numbers should read the same whatever the machine's regional settings are, and true/false should be spelled the way XPath spells them. Node-selecting queries must behave exactly as they do today.

The XML search handler compiles the query, attaches the namespace manager, and then always calls navigator.SelectSingleNode(expression). If a node comes back, its Value goes into txtXPathResult; otherwise the box is cleared. That is fine for path expressions. The trouble is that SelectSingleNode only accepts expressions whose result is a node-set. For any expression that XPath types as a number, string or boolean, it throws an XPathException. The catch block then turns that into a message box full of stack trace.

So the pane rejects a whole class of valid queries. These are exactly the ones someone experimenting with XPath is likely to try: counting elements, summing prices, taking string() of a node, or testing a condition. Suppose the source is a bookstore document with three book elements under a default namespace. Today count(//global:book) produces the node-set exception. After the change it should show 3. Likewise 1 div 2 should show 0.5, and count(//global:book) > 0 should show true.

The compiled XPathExpression already knows its static type through ReturnType. I want to keep the node-set path byte-for-byte what it is now, because the header comment, the preset queries and probably the tests rely on "first match's value, or empty string". So I branch on ReturnType == XPathResultType.NodeSet. That branch keeps SelectSingleNode and the existing empty-string fallback. Everything else goes through navigator.Evaluate(expression), which returns a double, string or bool for scalar expressions.

I could instead call Evaluate for every query and unwrap the iterator myself. That would quietly change how node-set queries are evaluated, and nothing asks for that. I could also wrap the user's text in string(...) and re-compile it. But that rewrites the query text and breaks as soon as the query contains something string() cannot wrap cleanly. Branching on the compiled type is the smallest change that leaves existing behaviour alone.

Evaluate's result is an object, so it needs formatting. I put that in a small static helper next to the handlers. It checks for an XPathNodeIterator first. ReturnType can be Any for expressions whose type is only known at run time, and then Evaluate may still hand back an iterator. In that case the helper shows the first node's value or an empty string, matching the node-set branch. A bool becomes "true" or "false". Plain bool.ToString would give "True"/"False", which is not how XPath writes booleans. A string is returned as is, and null becomes an empty string.

Numbers deserve their own helper, because double.ToString depends on the current culture. On a machine with a comma decimal separator, 1 div 2 would come out as "0,5", which looks like a different value in an XPath context. I format with the "R" specifier and CultureInfo.InvariantCulture, so the value round-trips and always uses a point. That needs a using for System.Globalization. XPath's own spelling for the special values differs from .NET's, so NaN, positive infinity and negative infinity are mapped explicitly to "NaN", "Infinity" and "-Infinity". Negative zero is mapped to "0", since newer runtimes would otherwise print "-0".

Edge cases I have considered:
- An expression typed as XPathResultType.Error, or one that fails at evaluation time, still throws from Evaluate. That lands in the same message box as today, so real query errors are still reported.
- A string expression that evaluates to an empty string leaves the box empty, which is indistinguishable from "no match". That is acceptable and consistent with the current node-set behaviour.
- The namespace manager is attached before either branch runs. So count(//global:book) resolves its prefix exactly as /global:bookstore/... does today.

The JSON pane is untouched. SelectTokens has no scalar-result notion, so nothing there needs the same treatment.

The header comment currently says the XML search writes the first match's value. That is no longer the whole story, so I revise it to say that computed XPath results are shown as their value. I also add a short comment at the new branch explaining why SelectSingleNode cannot be used for those queries.

A test should pin down a few cases:
- count(...) over a small namespaced document yields "3".
- A division yields "0.5" even with CurrentCulture set to one that uses a comma.
- A comparison yields "true".
- 0 div 0 yields "NaN".
- A node-selecting query such as the bookstore preset still yields the same text as before.
- A non-matching path still yields an empty string.

@@ -1,13 +1,16 @@
 /*
  * Two query panes share this form: XML text is searched with XPath and JSON text with Json.NET's
  * JSONPath. Each Search click parses the source box on every click and applies the query box. It
- * writes the first match's value to the result box, or an empty string when nothing matches. Any
+ * writes the first match's value to the result box, or an empty string when nothing matches. XPath
+ * queries that compute a number, string or boolean (count(), sum(), string(), comparisons) show
+ * that computed value instead, written the way XPath writes it and independent of locale. Any
  * parse or query error appears in a message box instead. For XML, the namespaces declared on all
  * elements are first gathered into a manager so that prefixed queries can resolve.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,19 +62,40 @@
                     // Without this context, any prefix in the query cannot be resolved and
                     // evaluation throws.
                     expression.SetContext(manager);
-                    XPathNavigator node = navigator.SelectSingleNode(expression);
-                    if (node != null)
+                    if (expression.ReturnType == XPathResultType.NodeSet)
                     {
-                        txtXPathResult.Text = node.Value;
+                        XPathNavigator node = navigator.SelectSingleNode(expression);
+                        if (node != null)
+                        {
+                            txtXPathResult.Text = node.Value;
+                        } else
+                        {
+                            txtXPathResult.Text = "";
+                        }
                     } else
                     {
-                        txtXPathResult.Text = "";
+                        // SelectSingleNode rejects anything that is not a node-set, so computed
+                        // results such as count(...) or string(...) are evaluated directly.
+                        txtXPathResult.Text = FormatXPathResult(navigator.Evaluate(expression));
                     }
                 }
             } catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString());
             }
+        }
+
+        private static string FormatXPathResult(object result)
+        {
+            // Expressions typed Any may still evaluate to a node-set at run time.
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes != null)
+                return nodes.MoveNext() ? nodes.Current.Value : "";
+            if (result is bool)
+                return (bool)result ? "true" : "false";
+            if (result is double)
+                return FormatXPathNumber((double)result);
+            return result == null ? "" : result.ToString();
         }
 
         private void btnJSonSearch_Click(object sender, EventArgs e)
@@ -91,5 +115,20 @@
                 MessageBox.Show(exception.ToString());
             }
         }
+
+        private static string FormatXPathNumber(double value)
+        {
+            if (double.IsNaN(value))
+                return "NaN";
+            if (double.IsPositiveInfinity(value))
+                return "Infinity";
+            if (double.IsNegativeInfinity(value))
+                return "-Infinity";
+            // XPath writes negative zero as plain 0.
+            if (value == 0)
+                return "0";
+            // Invariant culture keeps the decimal point whatever the user's regional settings.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
